Several emergency fields are carried as plain strings: `EcGuid` on the emergency response, `LastUpdateDate`, and the initiator's `EmergencyInitiatTime`. Every consumer that wants a real identifier or timestamp has to parse them again and decide what to do with empty or malformed text. The existing comments already warn about this. The contracts should also offer typed, read-only views of these values. Those views must never appear in the serialized payload. A missing or unparsable value should come out as "no value" rather than an exception. The wire format and the existing string properties must stay exactly as they are.

Today `EmergencyResponse.EcGuid` is a `string`. Its own summary says another response types the same concept as `Guid`, so moving a value between them needs explicit formatting or parsing. `LastUpdateDate` is also a `string`, and its summary says no date format is enforced. On `EmergencyInitiatorDetailsResponse`, `EmergencyInitiatTime` is a bare `string` with no comment at all. One screen passes it to a local-time helper, which probably does its own parsing. Each consumer that needs a `Guid` or a `DateTime` ends up repeating that conversion and picking its own failure behaviour.

I can't change the declared types of these members. They are `[DataMember]` properties on data contracts, and the server decides what goes on the wire. Turning `LastUpdateDate` into a `DateTime` would change the serialized form and would break any payload whose text the serializer's date handling does not accept. The UI also reads `EmergencyInitiatTime` as a string today. So the string properties stay exactly as they are, and the typed views sit next to them.

Each view will be a get-only property marked `[IgnoreDataMember]`. That attribute already marks `InitiatedCardHolderId` as in-memory only, so the pattern fits the file. Because the classes are `[DataContract]`, only `[DataMember]` members are serialized anyway. The explicit attribute makes the intent plain to readers and to serializers that honour it. The views are read-only on purpose. A setter would have to choose an output format, for example round-trip `"o"` for dates, and the server may expect something else. Producing outgoing strings stays the caller's job, which is how it works today.

The return types are nullable: `Guid?` and `DateTime?`. An empty, whitespace-only or malformed string gives `null` rather than throwing. Several of these payloads come from mock or partially filled responses, and a screen rendering an alert should not crash on a bad timestamp. Callers that need to tell "absent" from "garbage" still have the raw string to check.

The parsing lives in one small `internal static` helper class at the bottom of the file. The three views then share identical rules. A base class is not an option: these are independent contracts with no common parent, and adding one would change the contract hierarchy for nothing. Making the helper internal keeps it out of the assembly's public surface. No caller in other projects has to know it exists.

For identifiers I use `Guid.TryParse` on the trimmed value. It accepts the usual hyphenated form as well as the braced and unhyphenated variants. The same GUID in any of those shapes gives the same `Guid`, which is what a comparison with the other response's `Guid` field needs.

Dates are the harder part, because the contract gives no format. I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. Invariant culture means the result does not depend on the device's regional settings. On a phone that matters: the same payload would otherwise parse one way under a day-first locale and another way under a month-first locale. `RoundtripKind` keeps whatever the text says about its kind. A trailing `Z` gives `DateTimeKind.Utc`, and a value without a zone designator stays `Unspecified`. I do not assume UTC. The text does not say it, and quietly shifting times would be worse than leaving the kind unspecified for the caller.

Here are some examples for `LastUpdateDate`. With `"2019-05-14T10:30:00Z"`, the current code gives the string and nothing more. The new view gives 14 May 2019 10:30 with kind `Utc`. With `"2019-05-14 10:30:00"`, the view gives the same clock time with kind `Unspecified`. With `"14/05/2019"`, invariant culture reads the first part as the month, and month 14 does not exist, so the view is `null` and no exception is thrown. An empty string or `null` also gives `null`.

For `EcGuid`, `"3f2504e0-4f89-11d3-9a0c-0305e82c3301"` and `"{3f2504e0-4f89-11d3-9a0c-0305e82c3301}"` both give the same `Guid`. `"abc"`, `""` and `null` give `null`. The `EcGuid` string property itself still returns exactly what was set or deserialized.

The other files keep working unchanged. They create `VirtualRoomRequest` with object initializers and read `EmergencyType`, `AdditionalInfo`, `EmergencyImage`, `Name`, `Address`, `Image`, `MobileNumber` and the `EmergencyInitiatTime` string, and none of those change. The mock manager's `new EmergencyInitiatorDetailsResponse()` still compiles, because no constructor is added. Serialized output is byte-for-byte the same, since only ignored, get-only members are new. The change needs `using System;` for `Guid` and `DateTime`, and `using System.Globalization;` for the culture and styles.

Three comments become out of date and need updating. The `EcGuid` summary should mention the parsed view. The `LastUpdateDate` summary should still say that the serialized form enforces no format, and add that the typed view uses invariant culture and returns null on failure. The file header should note that the string fields have non-serialized parsed views. Its statement that nothing links the types beyond the enum and building IDs stays true, because the shared helper is an internal detail and not a link between the contracts.

Tests should pin down several cases: a hyphenated and a braced GUID giving equal values; whitespace-padded input parsing after the trim; empty, whitespace-only and malformed strings giving `null` without throwing; a `Z`-suffixed timestamp giving `Utc` kind and an unzoned one giving `Unspecified`; and `"14/05/2019"` giving `null` under a day-first current culture, which proves the result does not depend on culture. A round-trip test through `DataContractSerializer` should confirm that none of the new properties appear in the output and that deserialized objects still expose working views.

@@ -3,9 +3,12 @@
  * EmergencyResponse reports its state, EmergencyInitiatorDetailsResponse describes the initiating
  * cardholder, and EmergencyMessageResponse lists EmergencyTypeMessage items. The types are
  * independent, and nothing here links them beyond the shared EmergencyType enum and the building
- * ID fields.
+ * ID fields. The string-typed identifier and time fields also expose read-only parsed views that
+ * are never serialized; a value that is missing or cannot be parsed shows up there as null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Galdarix.Ble.DataContracts
@@ -22,10 +25,21 @@
     {
         /// <summary>
         /// EcGuid is a string here, whereas EmergencyReportInfoResponse types it as Guid, so moving
-        /// a value between the two needs explicit formatting or parsing.
+        /// a value between the two needs explicit formatting or parsing. EcGuidValue offers the
+        /// parsed form for reading.
         /// </summary>
         [DataMember]
         public string EcGuid { get; set; }
+
+        /// <summary>
+        /// EcGuid parsed as a Guid, or null when it is empty or not a valid Guid. Marked
+        /// IgnoreDataMember, so it is never part of the serialized form.
+        /// </summary>
+        [IgnoreDataMember]
+        public Guid? EcGuidValue
+        {
+            get { return EmergencyContractValueParser.ParseGuid(EcGuid); }
+        }
 
         [DataMember]
         public int EnterpriseId { get; set; }
@@ -56,10 +70,21 @@
         public EmergencyType EmergencyType { get; set; }
 
         /// <summary>
-        /// LastUpdateDate is a string, not a DateTime, so no date format is enforced here.
+        /// LastUpdateDate is a string, not a DateTime, so no date format is enforced on the
+        /// serialized form. LastUpdateDateValue offers a parsed form for reading.
         /// </summary>
         [DataMember]
         public string LastUpdateDate { get; set; }
+
+        /// <summary>
+        /// LastUpdateDate parsed with the invariant culture, keeping any UTC or offset marker in the
+        /// text, or null when it is empty or cannot be parsed. Never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? LastUpdateDateValue
+        {
+            get { return EmergencyContractValueParser.ParseDateTime(LastUpdateDate); }
+        }
 
         [DataMember]
         public int EnableLiveUpdates { get; set; }
@@ -103,6 +128,16 @@
 
         [DataMember]
         public string EmergencyInitiatTime { get; set; }
+
+        /// <summary>
+        /// EmergencyInitiatTime parsed with the invariant culture, keeping any UTC or offset marker
+        /// in the text, or null when it is empty or cannot be parsed. Never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? EmergencyInitiatTimeValue
+        {
+            get { return EmergencyContractValueParser.ParseDateTime(EmergencyInitiatTime); }
+        }
     }
 
     [DataContract]
@@ -111,4 +146,35 @@
         [DataMember]
         public List<EmergencyTypeMessage> EmergencyMessage { get; set; }
     }
+
+    /// <summary>
+    /// Shared parsing rules for the string-typed fields of the emergency contracts. Parsing never
+    /// throws; missing or malformed input yields null.
+    /// </summary>
+    internal static class EmergencyContractValueParser
+    {
+        internal static Guid? ParseGuid(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            Guid result;
+            return Guid.TryParse(value.Trim(), out result) ? result : (Guid?)null;
+        }
+
+        internal static DateTime? ParseDateTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result)
+                ? result
+                : (DateTime?)null;
+        }
+    }
 }
